The calendar on the work-record page misleads people. After moving to another month, the "今天是" line shows a date in that month instead of today, and the grid itself neither names its month nor marks today. There is also no quick way back to the current month. In addition, some postbacks can return no calendar, or two stacked ones.

Every response should carry exactly one calendar, for the chosen month, with that month named above it. The today line should always give the real date, today's cell should stand out, and users should be able to return to the current month in one step.

The root of the misleading line is that one stored date does two jobs. ViewState["Ymonth"] says which month to draw, and ShowCalendar also prints its year, month and day after the words 今天是. That is only right until somebody navigates. From then on the page states a false date, and the existing comment above the label even says that it shows the stored date rather than today.

A concrete case makes it plain. Suppose today is 31 January 2024 and the user presses the next-month button. AddMonths(1) turns the stored value into 29 February 2024, so the label reads 今天是：2024年2月29日. One more press gives 29 March, and the label follows. With the change, the label reads 今天是：2024年1月31日 in both cases, because it is built from DateTime.Today and no longer from the stored month.

Correcting only the label would cost something, though. The wrong text is at present the place where ShowCalendar writes out which month is on screen, since its table begins directly with the weekday names. So the table needs a title of its own. I put a row above the weekday row, spanning WeekNames.Length columns, which holds the year and month. In the example it says 2024年2月 after the first press and 2024年3月 after the second.

Today's cell needs a mark as well. The day loop starts at the first of the month and steps by whole days, so every value has a midnight time part and compares directly with DateTime.Today. I give the matching cell a light background and bold type. The solar-term and lunar texts appended to the cell bring their own font colours, so a background leaves them readable where a new foreground colour would compete with them. In any other month no day matches, and nothing is marked.

I read DateTime.Today once at the top of ShowCalendar and use that value for the label, the comparison and the way back. Otherwise a request that runs across midnight could print one date and highlight another. It is a rare case, but a local variable is also simply the clearer way to write it.

The second problem is when the calendar is drawn. The table is created dynamically and does not come back by itself on a postback, so every path has to remember to call ShowCalendar. In the postback part of Page_Load that call happens only when txDbClick holds "1". A postback without that flag that reaches no handler calling ShowCalendar therefore returns a page with no calendar in it.

The opposite also happens. If txDbClick is "1" and the same request carries a press of the next-month button, Page_Load draws the stored month first, and the handler then shifts the month and draws again. Each call builds a new Table and adds it to pCalendar. With March stored, the response holds a March table followed by an April one. Under the new arrangement only the April table is built, because drawing waits until the handler has finished.

I could clear pCalendar at the start of ShowCalendar and leave all the calls where they are. That would cure the double table but not the missing one, it would throw away whatever else the container holds, and each new handler would still have to remember the call. Drawing from OnPreRender is better: it runs after Page_Load and after the postback events, once per request, when the stored month is final. The calls in Page_Load, in the paging, grid-command and search handlers and in the month buttons then have to go, since any one left behind would bring the second table back.

I do not move the grid binding along with it. PageBind and the KDataGrid2 rebind stay in the handlers in the order they have now. Those are custom controls whose behaviour late in the page's life I would have to check first, and the calendar problem does not need them to move. On the first request the stored month is still set in Page_Load, well before anything reads it.

For the return step I want a control that needs no markup, because the calendar is already built in code. A LinkButton reading 回到本月 fits, but it cannot be created together with the table: a control that first appears in OnPreRender does not exist yet when the postback is matched to its target, so its Click would never fire. I create it in OnInit on every request, with a fixed ID, and add it to pCalendar there. Since the table arrives later, the link sits above it.

The link is useful only when another month is on screen, so ShowCalendar sets its visibility by comparing year and month with today. Comparing the month number alone would be wrong, because January 2023 and January 2024 would look alike. The control is still created when hidden, so the control tree keeps the same shape from one request to the next.

The four navigation handlers repeat the same five steps, and the link would make a fifth copy. I give them one helper, ShowMonth, which stores the month and then does the PageBind and KDataGrid2 rebind they all do today. The handlers keep AddYears and AddMonths exactly as they are. Clamping to the month end still happens to the stored day, but it no longer matters, because the title uses only year and month, and so does the check that shows or hides the link. A page that is already open, with a mid-month date in its view state, therefore keeps working too.

Two comments have to follow the behaviour. The file header says that nearly every postback path calls ShowCalendar again, which stops being true, and the note above the label describes exactly the text I am replacing. The header should say where drawing happens now, so that nobody puts a call back into a handler. The comment that the stored month must be set before the first ShowCalendar call stays correct.

A test should pin down the date rules and the number of tables. With today at 31 January 2024, moving one month ahead should give the title 2024年2月, a label that still names 31 January, no marked cell and a visible link. Following the link should bring back 2024年1月, mark the 31st and hide the link. A postback with txDbClick empty and no handler should yield one table, and so should one that combines the "1" flag with a month button. Moving back twelve months is worth a case as well, since there the month number matches today's but the link must still appear.

@@ -2,9 +2,10 @@
  * Renders a month calendar and two work-record grids for the signed-in employee, keyed by
  * Session["EmpNO"]. ViewState["Ymonth"] holds the month being shown; the year and month buttons
  * shift it and then rebuild everything. Clicking a grid row writes its id into the hidden
- * inputTemp field, and the later start, end and delete commands act on that stored id. Because the
- * calendar table is added to pCalendar as a dynamic control, nearly every postback path calls
- * ShowCalendar again, along with PageBind and a rebind of KDataGrid2.
+ * inputTemp field, and the later start, end and delete commands act on that stored id. The calendar
+ * table is added to pCalendar as a dynamic control, so OnPreRender draws it once in every request,
+ * after all handlers have run. The handlers call PageBind and rebind KDataGrid2, but they must not
+ * call ShowCalendar themselves, because each call adds another table.
  */
 using System;
 using System.Drawing;
@@ -39,8 +40,6 @@
 
             // ShowCalendar casts this entry to DateTime, so it must be set before the first call.
             ViewState["Ymonth"] = DateTime.Today;
-            //显示日历
-            ShowCalendar();
             //显示明细表
             KProcPage1.CurrentPageIndex = 1;
             PageBind();
@@ -62,7 +61,6 @@
             // refresh again.
             if (txDbClick.Value == "1")
             {
-                ShowCalendar();
                 PageBind();
                 KDataGrid2.ConnDs = wc.GetDateLog(Session["EmpNO"].ToString(),true);
                 KDataGrid2.BindGrid();
@@ -78,20 +76,49 @@
     }
 
     #region 显示日历
+    /// <summary>
+    /// Draws the calendar. At this point Page_Load and the postback handlers have finished, so the
+    /// stored month is final and every response gets exactly one table.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        ShowCalendar();
+        base.OnPreRender(e);
+    }
+
+    /// <summary>
+    /// The year and month as shown in the calendar title and at the start of the today line.
+    /// </summary>
+    private static string GetMonthText(DateTime date)
+    {
+        return date.Year.ToString() + "年" + date.Month.ToString() + "月";
+    }
+
     private void ShowCalendar()
     {
+        // Only the year and month of the stored date are used. Its day part has no meaning.
         DateTime month = (DateTime)ViewState["Ymonth"];
-        // This shows the stored date rather than today. After navigating with the month buttons,
-        // the day part comes from the shifted date.
-        lblToday.Text = "今天是："
-          + month.Year.ToString() + "年"
-          + month.Month.ToString() + "月"
-          + month.Day.ToString() + "日";
+        // This is read once, so the label, the link and the marked cell agree even if the request
+        // runs across midnight.
+        DateTime today = DateTime.Today;
+        lblToday.Text = "今天是：" + GetMonthText(today) + today.Day.ToString() + "日";
+        // The way back is offered only while another month is on screen.
+        lnkThisMonth.Visible = month.Year != today.Year || month.Month != today.Month;
         //创建一个table
         Table table = new Table();
 
+        #region 输出年月标题
+        TableRow tr = new TableRow();
+        table.Rows.Add(tr);
+        TableCell title = new TableCell();
+        tr.Cells.Add(title);
+        title.ColumnSpan = WeekNames.Length;
+        title.Text = GetMonthText(month);
+        title.HorizontalAlign = HorizontalAlign.Center;
+        title.Font.Bold = true;
+        #endregion
         #region 输出周信息
-        TableRow tr = new TableRow();
+        tr = new TableRow();
         table.Rows.Add(tr);
         for (int i = 0; i < 7; i++)
         {
@@ -132,6 +159,12 @@
             TableCell td = new TableCell();
             tr.Cells.Add(td);
             td.Text = d.Day.ToString();
+            // The background marks today, because the texts added below set their own font colours.
+            if (d == today)
+            {
+                td.BackColor = Color.LightYellow;
+                td.Font.Bold = true;
+            }
             td.HorizontalAlign = HorizontalAlign.Center;
             //求取农历信息
             LunarDate lunar = new LunarDate(d);
@@ -183,7 +216,6 @@
         KDataGrid2.ConnDs = wc.GetDateLog(Session["EmpNO"].ToString(),true);
         KDataGrid2.BindGrid();
         PageBind();
-        ShowCalendar();
     }
     #endregion
 
@@ -242,7 +274,6 @@
         PageBind();
         KDataGrid2.ConnDs = wc.GetDateLog(Session["EmpNO"].ToString(),true);
         KDataGrid2.BindGrid();
-        ShowCalendar();
     }
     #endregion
 
@@ -255,8 +286,6 @@
         KDataGrid2.ConnDs = wc.GetDateLog(Session["EmpNO"].ToString(),true);
         KDataGrid2.BindGrid();
         PageBind();
-        ShowCalendar();
-
     }
     #endregion
 
@@ -267,6 +296,9 @@
         // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
         //
         InitializeComponent();
+        // The link must exist before postback events are raised, or its Click would never fire. It
+        // is therefore created here in every request and not together with the calendar table.
+        CreateThisMonthLink();
         // InitializeComponent runs before base.OnInit, so the event handlers are attached before
         // the controls raise any events.
         base.OnInit(e);
@@ -316,44 +348,60 @@
         // PageBind reads CurrentPageIndex, so the index must be updated first.
         KProcPage1.CurrentPageIndex = e.NewPageIndex;
         PageBind();
-        ShowCalendar();
     }
     #endregion
 
     #region 前一月、后一月、前一年和后一年
     private void btnUpYear_Click(object sender, EventArgs e)
     {
-        // This holds the day of month. AddMonths and AddYears clamp to the month end, so Jan 31
-        // plus one month gives Feb 28 or 29.
-        ViewState["Ymonth"] = ((DateTime)ViewState["Ymonth"]).AddYears(-1);
-        ShowCalendar();
-        PageBind();
-        KDataGrid2.ConnDs = wc.GetDateLog(Session["EmpNO"].ToString(),true);
-        KDataGrid2.BindGrid();
+        // AddMonths and AddYears clamp to the month end, so Jan 31 plus one month gives Feb 28 or
+        // 29. The clamped day is harmless, because only the year and month are shown.
+        ShowMonth(((DateTime)ViewState["Ymonth"]).AddYears(-1));
     }
 
     private void btnDoYear_Click(object sender, EventArgs e)
     {
-        ViewState["Ymonth"] = ((DateTime)ViewState["Ymonth"]).AddYears(1);
-        ShowCalendar();
-        PageBind();
-        KDataGrid2.ConnDs = wc.GetDateLog(Session["EmpNO"].ToString(),true);
-        KDataGrid2.BindGrid();
+        ShowMonth(((DateTime)ViewState["Ymonth"]).AddYears(1));
     }
 
     private void btnUpMonth_Click(object sender, EventArgs e)
     {
-        ViewState["Ymonth"] = ((DateTime)ViewState["Ymonth"]).AddMonths(-1);
-        ShowCalendar();
-        PageBind();
-        KDataGrid2.ConnDs = wc.GetDateLog(Session["EmpNO"].ToString(),true);
-        KDataGrid2.BindGrid();
+        ShowMonth(((DateTime)ViewState["Ymonth"]).AddMonths(-1));
     }
 
     private void btnDoMonth_Click(object sender, EventArgs e)
     {
-        ViewState["Ymonth"] = ((DateTime)ViewState["Ymonth"]).AddMonths(1);
-        ShowCalendar();
+        ShowMonth(((DateTime)ViewState["Ymonth"]).AddMonths(1));
+    }
+
+    /// <summary>
+    /// Leads back to the current month. ShowCalendar hides it while that month is shown.
+    /// </summary>
+    LinkButton lnkThisMonth = new LinkButton();
+
+    /// <summary>
+    /// Adds the link to pCalendar. The calendar table is added later, so the link stands above it.
+    /// </summary>
+    private void CreateThisMonthLink()
+    {
+        // The fixed ID lets a postback find the link that was rendered in the previous response.
+        lnkThisMonth.ID = "lnkThisMonth";
+        lnkThisMonth.Text = "回到本月";
+        lnkThisMonth.Click += new System.EventHandler(this.lnkThisMonth_Click);
+        pCalendar.Controls.Add(lnkThisMonth);
+    }
+
+    private void lnkThisMonth_Click(object sender, EventArgs e)
+    {
+        ShowMonth(DateTime.Today);
+    }
+
+    /// <summary>
+    /// Stores the month to be shown and rebinds both grids. OnPreRender draws the calendar itself.
+    /// </summary>
+    private void ShowMonth(DateTime month)
+    {
+        ViewState["Ymonth"] = month;
         PageBind();
         KDataGrid2.ConnDs = wc.GetDateLog(Session["EmpNO"].ToString(),true);
         KDataGrid2.BindGrid();
@@ -405,7 +453,6 @@
             KProcPage1.BindPager();
             KDataGrid2.ConnDs = wc.GetDateLog(Session["EmpNO"].ToString(), true);
             KDataGrid2.BindGrid();
-            ShowCalendar();
 
             // This return exits the date-range path early, so the class-id rebinding in the else
             // branch does not run.
@@ -420,7 +467,6 @@
             KProcPage1.BindPager();
             KDataGrid2.ConnDs = wc.GetDateLog(Session["EmpNO"].ToString(), true);
             KDataGrid2.BindGrid();
-            ShowCalendar();
         }
     }
     #endregion
